Squad selection needs to answer "what would this team's power be if I put this card in that slot?" before the player commits. Today the combined power, the matched-alignment bonus and the bout's min/max power check only describe the cards already placed. The only way to find out is to place the card, which resets the team's xp, detaches the displaced card and pulls the candidate out of its current team. Let callers ask for the resulting power, bonus and bout eligibility for one changed slot, with no effect on any card or team. Existing results must stay as they are.

Everything this class reports about power is tied to its live slot array. combinedPower sums over wrestlers, combinedPowerWithBonus multiplies that sum by GetTotalTeamBonus, the alignment bonus walks wrestlers, and IsMeetingMinMaxPowerRequirement compares the adjusted figure with the bout's limits. None of them takes a lineup as input, so there is no way to ask about a team that does not exist yet.

The natural workaround is to place the card, read the numbers and put things back. The header comment says why that is a bad trade: every placement goes through SetWrestler, which takes the card out of any team it was in, resets team xp when a slot's occupant changes and detaches the card it displaces. Putting the old card back afterwards does not bring the xp back. A question about a number should not cost the player progress.

A scratch team is no better. Building a new TagTeamCard and adding cards to it uses the same placement path, so the cards leave the team they really belong to. The scenario code already fills fresh teams that way, which is probably fine for setup, but a selection screen asking about a candidate cannot afford it.

The answer is also not something a caller can work out by subtracting one card and adding another, because the bonus depends on the whole lineup. Take three Face cards with powers 80, 70 and 50 and a teamMatchedModifier of 0.15. The present lines give a combined power of 200 and 200 + (int)(30 + 0.5), which is 230. Now consider a Heel card of power 70 for the last slot. The raw sum rises to 220, but the alignment is mixed, the bonus is 0, and the adjusted power is 220. A stronger card makes the team weaker.

With a bout whose minSquadPower is 225, that same team passes at 230 and would fail at 220. Under the present lines I only learn this after the Heel card is in place. Under the new lines PreviewCombinedPowerWithBonus(2, heel) returns 220 and WouldMeetMinMaxPowerRequirement returns false, while combinedPowerWithBonus on the same team still returns 230 because the live array is never written.

I want one set of formulas, not a second copy for the preview. So the calculations move into small private static helpers that take a lineup: PowerOf, PowerWithBonusOf, AlignmentBonusOf and TotalTeamBonusOf. The existing members pass in wrestlers and the preview methods pass in a changed copy. If the rounding or the alignment rule is tuned later, both answers move together. A preview that drifts from the real result would be worse than none.

I keep TotalTeamBonusOf as its own step even though it only forwards to the alignment rule, because GetTotalTeamBonus has the same shape today. If another bonus joins the total one day, it belongs there, and the preview picks it up without further work.

The alternative I consider is an extra flag on SetWrestler that suppresses the side effects, with a matching undo. I reject it. It would leave the team in a provisional state that any reader could observe in between, and SetWrestler already has one boolean that alters how a placement behaves. Cloning a three-slot array is cheap and has no state to unwind.

The copy has to follow the rules of a real placement. If the candidate already sits in another slot of this team, placing it is a move, so LineupWith first clears every slot holding that card and then writes the target slot. With the team above, asking about the 80 card in slot 2 gives an empty slot, 70 and 80: power 150, no bonus because a slot is empty, and an adjusted power of 150. Without the clearing step the card would count twice and the preview would claim 230.

Two other inputs come out right without special handling. A null card empties the slot, and the clearing loop merely rewrites empty slots as null. Asking about the card that already occupies the slot clears it and writes it back, so the preview equals the current figures. A position outside the array throws on the copy from the ordinary index check, and the team is untouched when it does.

I limit the preview to power, bonus and the bout check, and leave out hp, attack and speed. A card's own stats are scaled by the bonus of the team it points at, so summing those for a card that has not joined would mix two teams' bonuses. Power looks different: combinedPowerWithBonus applies the bonus on top of the summed power, which would count it twice if w.power already held it. It is therefore probably independent of the team, but that is worth confirming in WrestlerCard.

The split between raw power and bonus matters to callers too. Squad selection shows combinedPower and the bonus share as separate figures, so it would need both for a candidate and not only the total. That is why there are three preview methods matching the three live values, plus the bout question, which callers would otherwise rebuild by comparing against the limits themselves.

For existing callers nothing should shift. combinedPower, combinedPowerWithBonus, GetAlignmentBonus, GetTotalTeamBonus and IsMeetingMinMaxPowerRequirement keep their names, signatures and arithmetic. The sum is held in an int before the multiplication, just as the property returned an int, so the rounding is the same. The bout limits stay inclusive on both ends, since the comparison is still strictly below the minimum or strictly above the maximum.

Tests should pin the preview against the real thing: preview a placement, then perform it, and assert that power, bonus and eligibility agree. Before the placement they should assert that the slots, the team's xp and the candidate's tagTeam are unchanged. The cases worth naming are the mixed-alignment swap from 230 to 220, a move within the team, filling the last empty slot so that the bonus appears, a null card, and an adjusted power landing exactly on each bout limit.

@@ -3,8 +3,9 @@
  * the team's slot array. Every placement goes through SetWrestler, which takes the card out of any
  * team it was in, resets team xp when a slot's occupant changes, and detaches the card it
  * displaces. The constructors, AddWrestler, RemoveWrestler, ClearTeam and Reset are all built on
- * it. Combined stats add up the members and count an empty slot as zero, and the team bonus comes
- * only from a matched alignment.
+ * it. The Preview methods and WouldMeetMinMaxPowerRequirement place nothing: they work on a copy
+ * of the slots and leave every card, slot and xp value alone. Combined stats add up the members
+ * and count an empty slot as zero, and the team bonus comes only from a matched alignment.
  */
 using System;
 using Brameren;
@@ -73,13 +74,25 @@
 
     public int combinedSpeed => ArrayEx.Sum(wrestlers, (WrestlerCard w) => w == null ? 0 : w.speed);
 
-    public int combinedPower => ArrayEx.Sum(wrestlers, (WrestlerCard w) => w == null ? 0 : w.power);
+    public int combinedPower => PowerOf(wrestlers);
 
     /// <summary>
     /// Rounds the bonus part half up. For example, a combined power of 200 with a 0.15 bonus gives
     /// 200 + (int)(30 + 0.5) = 230.
     /// </summary>
-    public int combinedPowerWithBonus => combinedPower + (int)(combinedPower * GetTotalTeamBonus() + 0.5f);
+    public int combinedPowerWithBonus => PowerWithBonusOf(wrestlers);
+
+    // The power formulas take the lineup as input, so the live team and a preview share them.
+    private static int PowerOf(WrestlerCard[] lineup)
+    {
+        return ArrayEx.Sum(lineup, (WrestlerCard w) => w == null ? 0 : w.power);
+    }
+
+    private static int PowerWithBonusOf(WrestlerCard[] lineup)
+    {
+        int power = PowerOf(lineup);
+        return power + (int)(power * TotalTeamBonusOf(lineup) + 0.5f);
+    }
 
     #endregion
 
@@ -115,20 +128,22 @@
     /// Returns teamMatchedModifier only when all three slots are filled and every member is Face,
     /// or every member is Heel. Any empty slot or mixed alignment gives 0.
     /// </summary>
-    public float GetAlignmentBonus()
+    public float GetAlignmentBonus() => AlignmentBonusOf(wrestlers);
+
+    private static float AlignmentBonusOf(WrestlerCard[] lineup)
     {
         bool allHeel = true, allFace = true;
 
-        for (var i = 0; i < wrestlers.Length; ++i)
-        {
-            if(wrestlers[i] == null) return 0f;
-
-			if (wrestlers [i] != null)
+        for (var i = 0; i < lineup.Length; ++i)
+        {
+            if(lineup[i] == null) return 0f;
+
+			if (lineup[i] != null)
 			{
-				if(wrestlers[i].alignment != WrestlerAlignment.Face)
+				if(lineup[i].alignment != WrestlerAlignment.Face)
 					allFace = false;
 
-				if(wrestlers[i].alignment != WrestlerAlignment.Heel)
+				if(lineup[i].alignment != WrestlerAlignment.Heel)
 					allHeel = false;
 			}
         }
@@ -136,7 +151,10 @@
        return allHeel || allFace ? MetaGame.meta.teamMatchedModifier : 0f;
     }
 
-    public float GetTotalTeamBonus() => GetAlignmentBonus();
+    public float GetTotalTeamBonus() => TotalTeamBonusOf(wrestlers);
+
+    // Every bonus that counts towards the total belongs here, so that previews include it too.
+    private static float TotalTeamBonusOf(WrestlerCard[] lineup) => AlignmentBonusOf(lineup);
     #endregion
 
 	public bool IsEmptyTeam()
@@ -148,6 +166,50 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// The slots as they would stand with w placed at pos, built on a copy. A card that already
+	/// sits in another slot of this team moves, which leaves its old slot empty. A null card
+	/// empties the slot.
+	/// </summary>
+	private WrestlerCard[] LineupWith(int pos, WrestlerCard w)
+	{
+		var lineup = (WrestlerCard[])wrestlers.Clone();
+
+		for(int i = 0; i < lineup.Length; i++)
+		{
+			if(lineup[i] == w)
+				lineup[i] = null;
+		}
+
+		lineup[pos] = w;
+		return lineup;
+	}
+
+	/// <summary>
+	/// What combinedPower would be with w placed at pos.
+	/// </summary>
+	public int PreviewCombinedPower(int pos, WrestlerCard w)
+	{
+		return PowerOf(LineupWith(pos, w));
+	}
+
+	/// <summary>
+	/// What GetTotalTeamBonus would return with w placed at pos.
+	/// </summary>
+	public float PreviewTotalTeamBonus(int pos, WrestlerCard w)
+	{
+		return TotalTeamBonusOf(LineupWith(pos, w));
+	}
+
+	/// <summary>
+	/// What combinedPowerWithBonus would be with w placed at pos. A stronger card can lower it
+	/// when it breaks a matched alignment.
+	/// </summary>
+	public int PreviewCombinedPowerWithBonus(int pos, WrestlerCard w)
+	{
+		return PowerWithBonusOf(LineupWith(pos, w));
 	}
 
 	public void SetWrestler(int pos, WrestlerCard w, bool wasReplaced = false)
@@ -254,7 +316,20 @@
     /// </summary>
     public bool IsMeetingMinMaxPowerRequirement(BoutDef bout)
 	{
-		if(combinedPowerWithBonus < bout.minSquadPower || combinedPowerWithBonus > bout.maxSquadPower)
+		return IsPowerWithinRequirement(combinedPowerWithBonus, bout);
+	}
+
+    /// <summary>
+    /// The same check for the team as it would stand with w placed at pos. Nothing is placed.
+    /// </summary>
+    public bool WouldMeetMinMaxPowerRequirement(BoutDef bout, int pos, WrestlerCard w)
+	{
+		return IsPowerWithinRequirement(PreviewCombinedPowerWithBonus(pos, w), bout);
+	}
+
+    private static bool IsPowerWithinRequirement(int power, BoutDef bout)
+	{
+		if(power < bout.minSquadPower || power > bout.maxSquadPower)
 		{
 			return false;
 		}
